The "Today <time>" versus "<short date> <time>" save-date wording is built twice: once for the status label and once for each restore list item. The two copies can drift apart. Both places should share one formatting rule so their dates always read the same.

UpdateStatus turns the stored cloudSaveDate into text. It checks whether dt.Date equals DateTime.Today and builds either "Today {0}" or "{0} {1}" from ToShortDateString and QuameFen.GetTimePattern. OnCloudGotSaveList does the same for every saveFile.dtModified, but it concatenates strings instead of using string.Format. The results are identical today. Still, any change to the wording, the pattern or the "today" test has to be made twice, and the differing style hides that the two are meant to match.

I want one private static helper that takes a DateTime and returns the display string, and both sites should call it. It needs no instance state, so static fits. I keep the DateTime.FromBinary call in UpdateStatus, because decoding the stored value belongs to loading the setting, not to formatting. I also keep the nearby comment about ToBinary. The rest of UpdateStatus stays as it is: the "N/A" fallback and the error display are about the label, not about formatting a date. The helper goes just before OnCloudSaveResult, next to the method that first uses it.

The output must not change. Take a stored date of today at 09:30. The old status code gives "Today " followed by 09:30 in the QuameFen pattern, and the helper gives exactly that. Take a list entry modified on an earlier day. The old code gives the short date, one space, then the time. The helper builds the same pieces in the same order. The one small difference is that the helper formats the time before it compares dates. Neither call has side effects in this code, so the result is the same. The lastSaveTmp == 0 case never reaches the helper, so "N/A" still comes from UpdateStatus.

A test should check both paths. The status label after a successful save should read "Last Cloud Save:" followed by "Today " and the time. Restore items for an older date should show short date plus time. Since both now share one helper, a single expectation for the format covers both screens.

@@ -94,16 +94,7 @@
 		if (lastSaveTmp != 0)
 		{
 			// The date is stored with ToBinary, so FromBinary restores it with its DateTimeKind.
-			DateTime dt = DateTime.FromBinary(lastSaveTmp);
-
-			if (dt.Date == DateTime.Today)
-			{
-				lastSave = string.Format("Today {0}", dt.ToString(QuameFen.GetTimePattern()));
-			}
-			else
-			{
-				lastSave = string.Format("{0} {1}", dt.ToShortDateString(), dt.ToString(QuameFen.GetTimePattern()));
-			}
+			lastSave = FormatSaveDate(DateTime.FromBinary(lastSaveTmp));
 		}
 
 		if (this.gameObject.activeInHierarchy && !onEnable && !string.IsNullOrEmpty(saveError)) 
@@ -123,6 +114,19 @@
 		}
 	}
 
+	// Shared by the status label and the restore list: "Today <time>" or "<short date> <time>".
+	static string FormatSaveDate(DateTime dt)
+	{
+		string time = dt.ToString(QuameFen.GetTimePattern());
+
+		if (dt.Date == DateTime.Today)
+		{
+			return "Today " + time;
+		}
+
+		return dt.ToShortDateString() + " " + time;
+	}
+
 	public void OnCloudSaveResult(bool didSucceed, string error)
 	{
 		D.LogD("OnCloudSaveResult didSucceed={0} error={1}", didSucceed, error);
@@ -215,14 +219,7 @@
 			mic = goTmp.GetComponent<MenuItemCloudSave>();
 			mic.LabelDevice.text = string.Format("Device:\n{0}", saveFile.deviceName);
 
-			if (saveFile.dtModified.Date == DateTime.Today)
-			{
-				mic.LabelName.text = "Today " + saveFile.dtModified.ToString(QuameFen.GetTimePattern());
-			}
-			else
-			{
-				mic.LabelName.text = saveFile.dtModified.ToShortDateString() + " " + saveFile.dtModified.ToString(QuameFen.GetTimePattern());
-			}
+			mic.LabelName.text = FormatSaveDate(saveFile.dtModified);
 
 			mic.bbCloudItem = saveFile;
 
